Every decal built by this component maps its box onto the whole texture: box-local x and y from -0.5 to 0.5 always become UVs from 0 to 1. That makes texture atlases unusable. Several decal images packed into one texture cannot share a material, and there is no way to pick one cell or mirror the image without editing the texture. The decal should expose a rectangle of the texture that its box maps onto, settable in the inspector. The default must cover the whole texture so that existing decals and scenes look exactly as they do now.

Today the UV of each emitted vertex is computed inline in BufferMeshData as new Vector2( data.x + 0.5f, data.y + 0.5f ). data.x and data.y are decal-local coordinates that the six clip planes at distance 0.5 have already confined to the unit cube. So the UVs always cover exactly 0..1 in both directions, and nothing on the component can change that. The mapping is fixed because the only input is the clipped position. To draw a decal from a sub-image of an atlas, someone would have to duplicate the texture or the material per decal, and that defeats batching.

The fix is a public Rect field, uvRect, that defaults to (0, 0, 1, 1). The box's 0..1 coordinate is scaled by the rect's width and height and shifted by its position. A Rect fits this well. Unity draws it in the inspector without extra code, it fits the public-field style of mask, surfaceOffset and slopeBias, and it carries both offset and size. I considered separate tiling and offset vectors, like a material's texture scale and offset. That would duplicate what the material already does, and it reads less naturally for "this cell of the atlas". I also considered changing the clip plane distances so the box covers a different part of UV space. That would tie geometry to texture layout and break the comment about the gizmo box matching the planes, so the mapping belongs at the point where UVs are produced.

I move the mapping into a small private helper next to ClearMeshBuffers, BoxToUV, which takes the local x and y. BufferMeshData then calls it instead of building the vector inline. This keeps the 0.5 shift and the rect scaling together with one comment, rather than spreading the arithmetic into the vertex loop. The helper reads uvRect at rebuild time, so with the update flag set a change in the inspector shows on the next frame, like the other fields.

Here are two examples. With the default rect, x = -0.5 gives u = 0 + 0 * 1 = 0 and x = 0.25 gives u = 0 + 0.75 * 1 = 0.75. These match the values the old comment gave. Because adding 0 and multiplying by 1 are exact in floating point, the UVs are bit-for-bit what they are now. With uvRect = (0.5, 0, 0.5, 0.5), meaning the lower-right quarter of a two-by-two atlas, x = -0.5 gives u = 0.5 and x = 0.25 gives u = 0.5 + 0.75 * 0.5 = 0.875. y = 0.25 gives v = 0 + 0.75 * 0.5 = 0.375. The decal therefore stays inside its cell.

Existing scenes are safe. The field initializer supplies (0, 0, 1, 1) for decals serialized before the field existed, so their meshes rebuild identically. No caller has to change. A test that only adds the component and rebuilds keeps getting the same mesh.

Tangents need thought because CalculateMeshTangents reads the UVs back from the mesh. A positive scale of the UV edges keeps sdir and tdir pointing the same way. A negative width or height, used to mirror the image, flips the corresponding direction, and the w handedness test already handles that by comparing the cross product with tan2. So mirroring through the rect works without touching the tangent code. A rect with zero width or height collapses every triangle in UV space. The determinant in CalculateMeshTangents then becomes zero, giving non-finite tangents, which is the same thing that already happens to a triangle seen edge-on from the box. I treat this as an invalid setting and do not silently rewrite the user's rect.

Several comments have to follow the new behaviour. The header comment says UVs are taken from box-local x and y. The BufferMeshData summary says the UV is x and y shifted by 0.5. The inline comment at the UV line gives the fixed 0..1 example. Each now has to mention the rect. The comment in UpdateDecalMesh about the -0.5..0.5 range the UVs assume stays true, because the rect mapping still starts from that range.

A test should build a decal over a simple mesh and check two things. With the default rect, every UV should equal the vertex's x + 0.5 and y + 0.5. With a quarter rect, every UV should fall inside that rect's minimum and maximum, and the tangent w values should stay finite and equal to plus or minus one.

@@ -3,8 +3,9 @@
  * sphere around the box are read, and their vertices are lifted slightly along their normals and
  * moved into box-local space. Triangles that fail a slope test against the box's forward are
  * dropped, and the rest are clipped against the six box faces. The survivors from every source
- * mesh are merged into one new mesh, with UVs taken from box-local x and y, normals carried over
- * and tangents computed. Rebuilds run every frame while the update flag is set, in the editor too.
+ * mesh are merged into one new mesh, with UVs taken from box-local x and y and placed inside a
+ * chosen rectangle of the texture, normals carried over and tangents computed. Rebuilds run every
+ * frame while the update flag is set, in the editor too.
  */
 using PeyoteCore.Unity.Utilities;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
     /// </summary>
     [Range( 0.00f, 1.0f )]
     public float slopeBias = 100.0f;
+
+    /// <summary>
+    /// Rectangle of the texture, in UV units, that the decal box maps onto. The default (0, 0, 1, 1)
+    /// covers the whole texture; a smaller rect picks one cell of an atlas, and a negative width or
+    /// height mirrors the image. Width and height must not be zero.
+    /// </summary>
+    public Rect uvRect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
 
     //-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-
 
@@ -437,8 +445,8 @@
 
     /// <summary>
     /// Emits each referenced vertex once per source mesh and appends an index for every triangle
-    /// corner. The position is the decal-local point, the UV is its x and y shifted by 0.5, and the
-    /// normal is the source normal carried through world space into decal space.
+    /// corner. The position is the decal-local point, the UV is its x and y mapped into uvRect, and
+    /// the normal is the source normal carried through world space into decal space.
     /// </summary>
     private void BufferMeshData( List<VertexData> vertices, List<int> triangles, Vector3[] normals, Vector4[] tangents, Transform meshTransform )
     {
@@ -485,9 +493,8 @@
 
                     vertexBuffer.Add( data.xyz );
 
-                    // Maps the box's -0.5..0.5 range to 0..1; for example, x -0.5 gives u 0 and x
-                    // 0.25 gives u 0.75. z plays no part.
-                    Vector2 uv = new Vector2( data.x + 0.5f, data.y + 0.5f );
+                    // Maps the box's -0.5..0.5 range into uvRect; z plays no part.
+                    Vector2 uv = BoxToUV( data.x, data.y );
 
                     uvBuffer.Add( uv );
 
@@ -507,6 +514,20 @@
                 triangleBuffer.Add( triangleIndex );
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts a decal-local x and y from the box's -0.5..0.5 range to 0..1, then scales and offsets
+    /// the result into uvRect. With the default rect, x -0.5 gives u 0 and x 0.25 gives u 0.75; with
+    /// a rect at (0.5, 0) of size 0.5, x 0.25 gives u 0.875.
+    /// </summary>
+    private Vector2 BoxToUV( float x, float y )
+    {
+        float u = x + 0.5f;
+
+        float v = y + 0.5f;
+
+        return new Vector2( uvRect.x + u * uvRect.width, uvRect.y + v * uvRect.height );
     }
 
     private void ClearMeshBuffers()
